Product thumbnails in the basket break in two ways. If a stock item's image name is empty or blank, the component still builds a path into the image folder and shows a broken image with the normal image styling. If the named file is missing on the server, the browser shows a broken-image icon instead of the camera placeholder that exists for this case. Both cases should show the placeholder with the error styling, and a failed file should not be requested again on the next refresh. The image should also carry the model name as alt text for screen readers.

Today the thumbnail is chosen only on the server side of the component, and only from the value of `MainImage`. `SetImageData` checks whether `Item.StockItem` is null or `MainImage` is null. In either case it uses the camera icon under `content/icons` with `imgErrorClass`. Otherwise it joins `"content/images/micro/"` and the file name and uses `imgGoodClass`. The comment above that branch admits a gap: an empty `MainImage` still takes the image branch. Nothing reacts to what the browser actually manages to load either. The `img` element gets only a class, a `src` and the scope attribute, so a 404 leaves the default broken-image glyph in a box styled as a real product picture.

Two examples show the problem. With `MainImage` set to `""`, the current code produces `src="content/images/micro/"` and `class="image"`. The browser requests a directory URL and shows a broken image. With `MainImage` set to `"shoe-red.jpg"` and no such file on the server, the current code produces `src="content/images/micro/shoe-red.jpg"` and `class="image"`, with the same broken result. After the change, the first case renders `src="content/icons/photo_camera_black_48dp.svg"` and `class="image-error"` straight away. The second case first renders the real path. When the browser raises `error` on the element, it re-renders with the camera icon and `image-error`.

The blank-name case is easy to fix in `SetImageData`. I read `Item.StockItem?.MainImage` once into a local and test it with `string.IsNullOrWhiteSpace`. That covers a missing stock item, a null name, an empty name and a whitespace-only name with one check. The old two-part condition and the comment describing the empty-string behaviour have to change together, because that comment would become false. Whitespace-only is a deliberate choice here: a name like `" "` can never be a real file in the micro folder, so treating it as missing is strictly better than requesting it.

The missing-file case can only be detected in the browser, so the component needs an `onerror` handler on the `img`. Blazor treats `error` as a non-bubbling event, so an `onerror` attribute on the element itself is the right place. I create the callback with `EventCallback.Factory.Create(this, OnImageError)` and a parameterless handler. That needs no new import, because `EventCallback` lives in `Microsoft.AspNetCore.Components`, which the file already imports. Since the receiver is the component, the framework re-renders it after the handler runs, so the handler only has to update the fields that rendering reads.

A plain HTML `onerror="this.src=..."` string is the alternative the markup might suggest. I am not using it. It would change the DOM behind the renderer's back. The next diff would see `src` unchanged in the render tree and would not put it back, but `imgClass` would still say `image`. The fields would disagree with what is on screen. Keeping the state in the component means the class, the path and the alt text always match.

The handler is attached only while the good image is shown, behind a check of `imgClass == imgGoodClass`. If the placeholder itself ever failed to load, there would be no handler to fire, so nothing can loop. To keep sequence numbers tied to fixed source positions, the conditional attribute gets its own number. Every later frame in `BuildRenderTree` moves up by two: the alt attribute and the error handler now take positions 6 and 7. That renumbering is mechanical, but it has to be complete, or two frames would share a number.

There is also a state problem. The header comment says that rendering reflects the last parameters received. The parent basket probably re-renders and passes the same item again. `SetImageData` would then put the real path back, the browser would fail again, and the thumbnail would flicker between broken and placeholder on every refresh. To avoid that, I record which file is currently shown in `shownImage` and, when it fails, copy it into `failedImage`. `SetImageData` then treats a name equal to `failedImage` like a blank one. I take the name from `shownImage` rather than reading `Item` inside the handler. That way the error always blames the file that was actually rendered, even if parameters changed in between.

The memory is per component instance and holds a single name. If the item later points at a different image, that image is tried normally. If the same file name is uploaded later, it is not retried until the component is recreated. For a basket thumbnail that seems the right trade-off against repeated failing requests. Holding one string instead of a set is enough because the component only ever shows one image.

Both the blank case and the failure case share a small `SetPlaceholder` method that sets the icon path, the error class and clears `shownImage`. The icon path moves into a `PlaceholderPath` constant so it is spelled once. The header comment gains a clause about the one exception to "reflects the last parameters received", and the placeholder comment near `imgErrorClass` stays accurate as it is.

For accessibility, the `img` gets an `alt` taken from `Item.StockItem?.ModelName`, falling back to an empty string. With an empty string, screen readers skip the placeholder rather than reading out a file name. The model name is already rendered in the description next to the image, so the alt text repeats information a sighted user gets. That is appropriate for a product thumbnail. `imgAlt` is set at the end of `SetImageData` so it is refreshed on every parameter change, whichever branch ran.

Callers are not affected in their API. The basket opens `ClassifiedItem` and passes an item exactly as before. No parameter names change and nothing public is added. The visible differences are these: a blank image name now shows the placeholder with the error class, a missing file now switches to the placeholder after load, and the element carries an `alt` attribute. The matrix option text and the model name output are untouched apart from their sequence numbers.

A test with bUnit or a similar renderer should pin down several cases. Render with a stock item whose `MainImage` is `""`, then `"  "`, then null, and assert the placeholder `src`, `class="image-error"` and no `onerror` attribute. Render with `"a.jpg"` and assert the micro path, `class="image"` and an `onerror` handler. Trigger that handler and assert the placeholder markup. Then set parameters again with the same item and assert that the placeholder stays. Finally set an item with `"b.jpg"` and assert the real path comes back. A further check should confirm that `alt` equals the model name, and is empty when there is no stock item.

One ordering detail is worth double-checking. `OnImageError` must copy `shownImage` into `failedImage` before calling `SetPlaceholder`, because `SetPlaceholder` clears `shownImage`. With the order reversed, the failure would be recorded as null and the same broken file would be requested again on the next parameter update.

@@ -1,7 +1,8 @@
 /*
  * Shows one build item as a thumbnail, its model name and a line of its matrix options.
  * OnParametersSet works out the image path, the image class and the option text and stores them in
- * fields. Rendering only reads those fields, so the output reflects the last parameters received.
+ * fields. Rendering only reads those fields, so the output reflects the last parameters received,
+ * except that a product image the browser fails to load is swapped for the placeholder icon.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,11 +20,22 @@
 
         string imgPath = "";
         string imgClass = "";
+        string imgAlt = "";
+        /// <summary>
+        /// Image file name currently rendered as a real product image, or null for the placeholder.
+        /// </summary>
+        string shownImage = null;
+        /// <summary>
+        /// Image file name that the browser failed to load; later parameter updates for the same
+        /// file go straight to the placeholder instead of requesting the broken image again.
+        /// </summary>
+        string failedImage = null;
         /// <summary>
         /// The normal class marks a real product image; the error class marks the placeholder icon.
         /// </summary>
         string imgGoodClass = "image";
         string imgErrorClass = "image-error";
+        const string PlaceholderPath = @"content/icons/photo_camera_black_48dp.svg";
 
         /// <summary>
         /// Option text such as "Size: M, Colour: Red", or empty when no labels are set.
@@ -39,23 +51,29 @@
             builder.OpenElement(3, "img");
             builder.AddAttribute(4, "class", imgClass);
             builder.AddAttribute(5, "src", imgPath);
-            builder.AddAttribute(6, Scope);
+            builder.AddAttribute(6, "alt", imgAlt);
+            // Only a real product image can fail over; the placeholder gets no handler.
+            if (imgClass == imgGoodClass)
+            {
+                builder.AddAttribute(7, "onerror", EventCallback.Factory.Create(this, OnImageError));
+            }
+            builder.AddAttribute(8, Scope);
             builder.CloseElement();
-            builder.AddMarkupContent(7, "\r\n    ");
+            builder.AddMarkupContent(9, "\r\n    ");
 
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "description");
-            builder.AddAttribute(10, Scope);
-            builder.OpenElement(11, "div");
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "description");
             builder.AddAttribute(12, Scope);
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, Scope);
             // The null-conditional access renders empty text when the item has no stock item.
-            builder.AddContent(13, Item.StockItem?.ModelName);
+            builder.AddContent(15, Item.StockItem?.ModelName);
             builder.CloseElement();
-            builder.AddMarkupContent(14, "\r\n        ");
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "matrix-info");
-            builder.AddAttribute(17, Scope);
-            builder.AddContent(18, matrixInfo);
+            builder.AddMarkupContent(16, "\r\n        ");
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "matrix-info");
+            builder.AddAttribute(19, Scope);
+            builder.AddContent(20, matrixInfo);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -109,18 +127,38 @@
 
         private void SetImageData()
         {
-            // A missing stock item or a null MainImage falls back to the placeholder icon and the
-            // error class. An empty MainImage still takes the image branch.
-            if (Item.StockItem is null || Item.StockItem.MainImage is null)
+            // A missing stock item, or a MainImage that is null, empty or blank, falls back to the
+            // placeholder icon and the error class. So does a file that already failed to load.
+            string mainImage = Item.StockItem?.MainImage;
+            if (string.IsNullOrWhiteSpace(mainImage) || mainImage == failedImage)
             {
-                imgPath = @"content/icons/photo_camera_black_48dp.svg";
-                imgClass = imgErrorClass;
+                SetPlaceholder();
             }
             else
             {
-                imgPath = "content/images/micro/" + Item.StockItem.MainImage;
+                shownImage = mainImage;
+                imgPath = "content/images/micro/" + mainImage;
                 imgClass = imgGoodClass;
             }
+
+            imgAlt = Item.StockItem?.ModelName ?? "";
+        }
+
+        private void SetPlaceholder()
+        {
+            shownImage = null;
+            imgPath = PlaceholderPath;
+            imgClass = imgErrorClass;
+        }
+
+        /// <summary>
+        /// Called when the browser cannot load the product image. Remembers the file so it is not
+        /// requested again, then shows the placeholder icon with the error class.
+        /// </summary>
+        private void OnImageError()
+        {
+            failedImage = shownImage;
+            SetPlaceholder();
         }
     }
 }
